The handlers for the server's qualifying answers repeat themselves. Six of them spell out the same check for a refused answer and show its message. The two reset answers also both turn the revert button off. The rank list, the challenge records and the challenge targets each walk their array with the same skipping of empty places. A rule such as what counts as a refusal, or how pages build up, therefore has to be kept right in several copies. State each of these rules once. What the player sees, the messages, the order of events and the public methods must all stay as they are.

The handlers here all do one job: take an answer from the server, decide whether it is usable, and hand the result to the screen. Two steps of that job are written out again in several handlers. One is the refusal check, the other is the reading of an array whose places may be empty. Neither is wrong today, but both are rules, and a rule kept in several copies drifts as soon as someone adjusts only one of them.

The refusal check compares `rst` with `QUALIFYING_OK`, calls `Helper.showOpMsg(rst)` and leaves. It stands in `HandleOnBaseInfo`, `HandleOnChallenge`, `HandleOnPray`, `HandleOnPickReward`, `HandleOnResetCD` and `HandleOnResetLeftCount`. The first four are identical to the letter. The two reset handlers add one more step, `ActiveQualifyRevertButton(false)`, and `HandleOnResetCD` uses an else branch where the other returns. So the same idea already appears in three slightly different shapes.

I want a small static method that answers whether the server refused and shows the message when it did. I call it `IsRefused`. It returns false at once for `QUALIFYING_OK`; otherwise it shows the message and returns true. Each handler except `HandleOnResetCD` then keeps its own early return, so the control flow stays readable at the place where it matters. The name reads like a pure question although the method also speaks to the player, so its comment has to say so.

An alternative is to wrap the handlers where they are subscribed, so that a refused answer never reaches them. The signatures argue against it: the base info, challenge, pray and reset answers all carry different parameters after `rst`, so I would need a wrapper per delegate shape, or lambdas that hide the check away from the handler. The reset handlers also need to act on a refusal, which a filter in front of them makes harder. A boolean method fits all six with no extra machinery.

For the resets I put a second method, `IsResetRefused`, on top of the first. The comment saying that a refused reset turns the button off currently sits above `HandleOnResetCD` alone, although `HandleOnResetLeftCount` follows the same rule. Moving that sentence to the shared method puts it where it covers both. The order stays message first, then button, because `IsRefused` shows the message before it returns true.

With that in place the reset handlers collapse nicely. `HandleOnResetCD` refreshes the count when the reset is not refused and `m_data` is there. `HandleOnResetLeftCount` returns when the reset is refused or `m_data` is null. The order of the operands matters here: the refusal has to be tested first, because the message and the button must come even when no ladder data has arrived yet. If `m_data == null` stood first, short-circuiting would swallow the message.

Take a refused reset of the left count, with some `rst` other than `QUALIFYING_OK`, while `m_data` is null. Under the present lines the message is shown, the button goes off and the handler returns before it ever looks at `m_data`. Under the new lines `IsResetRefused` shows the message, turns the button off and returns true, and the handler returns without evaluating the second operand. With `QUALIFYING_OK` and a null `m_data`, both forms return silently. With `QUALIFYING_OK` and data present, both go on to store `leftCount`.

The second repetition is the loop. `HandleOnRankList`, `HandleOnRecords` and `HandleOnTargets` each go through an array, skip null items and items whose key field is zero, and add a converted entry to a list. The first two also clear their list when `pageIndex` is 0. Only three things really differ: the list, the field that tells a filled place from an empty one, and the conversion.

Those differences become the parameters of a generic `ReadPage`. It takes the page index, the items, the list to fill, a `Predicate` for a filled place and a `Converter` for the entry. Both delegate types come from `System`, which a file using `uint`-based messages and events like this one already has to hand, and the element types can be inferred from the array and the list, so the calls need no type arguments. The null test stays inside `ReadPage`, ahead of the predicate, so no caller's lambda ever receives a null item.

The targets have no page index; they arrive whole and go into a list made fresh in the handler. I pass 0 for them, which clears a list that is empty anyway. I considered leaving the clearing in the callers and sharing only the loop, but then the rule that the first page starts over would still be stated twice. Treating a whole list as a first page costs nothing, and the comment can say it.

As an example, take rank page 0 holding a null, an item with `roleRank` 0 and an item with `roleRank` 3, while `m_ranks` still holds older entries. Today the handler clears the list, skips the first two items and adds one player of rank 3. Under the new lines `ReadPage` clears the same list, skips the null by its own test and the second by the predicate, and adds the same player. If a page with index 1 follows with one filled item, both versions end with two entries in arrival order. The screen then gets the list through the same `RefreshQualifyRankPlayers` call.

A few edges deserve a look. `ReadPage` clears the list in place and does not replace it, so `m_ranks` and `m_records` remain the same objects for whatever else holds on to them. A null array fails in the `foreach` just as it does now, after the clearing, and I do not change that. The object initialisers keep every field and cast they have, only laid out anew; these are the lines I have to compare most carefully, since a dropped `isRobot` or `targetRobotDataId` would compile without complaint.

Nothing outside this class should notice. The city state opens the screen through `OnEnter`, and the automatic PVP policy collects the result through `EndFight`; I leave both alone. The handlers keep their names and signatures, so their subscriptions stay valid. The other qualifying answers bring no result code in the parts I touch, so they gain no check.

Tests should pin down the behaviour that this reshaping could quietly break. For the refusals that means exactly one message per refused answer, no message on success, and, for both resets, the button going off even before any ladder data is there. For the lists it means that page 0 replaces, a later page appends, null and zero-keyed places are skipped, and every field of a rank entry and a target entry arrives at the screen. The targets should also be asked for twice in a row, to show that the second answer does not pile onto the first.

@@ -102,13 +102,25 @@
     }
 
     /// <summary>
+    /// Whether the server refused what was asked; if so the player is shown the message that tells why.
+    /// </summary>
+    static bool IsRefused(uint rst)
+    {
+        if (rst == QUALIFYING_OK)
+        {
+            return false;
+        }
+        Helper.showOpMsg(rst);
+        return true;
+    }
+
+    /// <summary>
     /// The player's rank, worships, prayer, challenges and daily reward as the server keeps them.
     /// </summary>
     void HandleOnBaseInfo(uint rst, QualifyingData info, uint createRoleTime)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
+        if (IsRefused(rst))
+        {
             return;
         }
         m_data = info;
@@ -131,39 +143,35 @@
     }
 
     /// <summary>
-    /// The first page starts the list over; later pages add to it.
-    /// </summary>
+    /// Adds the filled places of a page to the list, the empty ones are skipped. The first page starts
+    /// the list over; later pages add to it. A list that comes whole is a first page.
+    /// </summary>
+    static void ReadPage<TItem, TEntry>(uint pageIndex, TItem[] items, List<TEntry> entries, Predicate<TItem> isFilled, Converter<TItem, TEntry> toEntry)
+    {
+        if (pageIndex == 0)
+        {
+            entries.Clear();
+        }
+        foreach (TItem item in items)
+        {
+            if (item != null && isFilled(item))
+            {
+                entries.Add(toEntry(item));
+            }
+        }
+    }
+
     void HandleOnRankList(uint pageIndex, QualifyingRankListItem[] items)
     {
-        if (pageIndex == 0)
-        {
-            m_ranks.Clear();
-        }
-        foreach (QualifyingRankListItem item in items)
-        {
-            if (item != null && item.roleRank != 0)
-            {
-                m_ranks.Add(new QualifyRankPlayer { roleId = item.roleId, name = item.roleName, job = (E_JOB_TYPE)item.roleClass,
-                    level = item.roleLevel, rank = (int)item.roleRank, isRobot = item.isRobot });
-            }
-        }
+        ReadPage(pageIndex, items, m_ranks, item => item.roleRank != 0, item => new QualifyRankPlayer { roleId = item.roleId, name = item.roleName,
+            job = (E_JOB_TYPE)item.roleClass, level = item.roleLevel, rank = (int)item.roleRank, isRobot = item.isRobot });
         GUIGlobalEvent.Instance().RefreshQualifyRankPlayers(m_ranks.ToArray());
         RefreshWorshipButtons();
     }
 
     void HandleOnRecords(uint pageIndex, QualifyingChallengeRecord[] items)
     {
-        if (pageIndex == 0)
-        {
-            m_records.Clear();
-        }
-        foreach (QualifyingChallengeRecord item in items)
-        {
-            if (item != null && item.challengeTime != 0)
-            {
-                m_records.Add(new QualifyRecord(item));
-            }
-        }
+        ReadPage(pageIndex, items, m_records, item => item.challengeTime != 0, item => new QualifyRecord(item));
         GUIGlobalEvent.Instance().RefreshQualifyRecords(m_records.ToArray());
     }
 
@@ -179,15 +187,9 @@
     void HandleOnTargets(QualifyingChallengeTarget[] items)
     {
         List<QualifyChallengePlayer> players = new List<QualifyChallengePlayer>();
-        foreach (QualifyingChallengeTarget item in items)
-        {
-            if (item != null && item.targetRank != 0)
-            {
-                players.Add(new QualifyChallengePlayer { uid = item.targetId, name = item.targetName, job = (E_JOB_TYPE)item.targetClass,
-                    level = item.targetLevel, rank = (int)item.targetRank, force = (int)item.targetFightingCapable, vipLv = (int)item.targetVipLev,
-                    targetType = (int)item.targetType, targetRobotDataId = item.targetRobotDataId });
-            }
-        }
+        ReadPage(0, items, players, item => item.targetRank != 0, item => new QualifyChallengePlayer { uid = item.targetId, name = item.targetName,
+            job = (E_JOB_TYPE)item.targetClass, level = item.targetLevel, rank = (int)item.targetRank, force = (int)item.targetFightingCapable,
+            vipLv = (int)item.targetVipLev, targetType = (int)item.targetType, targetRobotDataId = item.targetRobotDataId });
         GUIGlobalEvent.Instance().RefreshQualifyChallengePlayers(players.ToArray());
     }
 
@@ -197,9 +199,8 @@
     /// </summary>
     void HandleOnChallenge(uint rst, uint newSystemRank, RemotePlayerInfo remotePlayerInfo, RobotRoleExtraAttr robotExtraAttr)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
+        if (IsRefused(rst))
+        {
             return;
         }
         uint rankBefore = m_data != null ? m_data.currentRank : 0;
@@ -238,9 +239,8 @@
 
     void HandleOnPray(uint rst, uint buffId, uint buffLeftTime, uint prayCount)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
+        if (IsRefused(rst))
+        {
             return;
         }
         GUIGlobalEvent.Instance().RefreshQualifyPrayBuff(new QualifyPrayStatus(buffId), 0, buffLeftTime);
@@ -251,9 +251,8 @@
     /// </summary>
     void HandleOnPickReward(uint rst)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
+        if (IsRefused(rst))
+        {
             return;
         }
         GUIGlobalEvent.Instance().RefreshQualifyAwardLeftTime(SecondsToTomorrow());
@@ -262,14 +261,19 @@
     /// <summary>
     /// A refused reset turns the button off (the message tells why) until the server's next word.
     /// </summary>
+    static bool IsResetRefused(uint rst)
+    {
+        if (!IsRefused(rst))
+        {
+            return false;
+        }
+        GUIGlobalEvent.Instance().ActiveQualifyRevertButton(false);
+        return true;
+    }
+
     void HandleOnResetCD(uint rst)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
-            GUIGlobalEvent.Instance().ActiveQualifyRevertButton(false);
-        }
-        else if (m_data != null)
+        if (!IsResetRefused(rst) && m_data != null)
         {
             RefreshChallengeCount(0);
         }
@@ -277,13 +281,7 @@
 
     void HandleOnResetLeftCount(uint rst, uint leftCount, uint resetChallengeLeftCountTimes)
     {
-        if (rst != QUALIFYING_OK)
-        {
-            Helper.showOpMsg(rst);
-            GUIGlobalEvent.Instance().ActiveQualifyRevertButton(false);
-            return;
-        }
-        if (m_data == null)
+        if (IsResetRefused(rst) || m_data == null)
         {
             return;
         }
